Once the invoice export form has saved its entries, there is no way to go back to a state where nothing is saved. Writing a value over an old one only stores another value: an emptied save directory reads back as an empty path, not as the desktop. Please make it possible to forget the saved entries, both for that one form and for all saved form data at once, so that every field, the last save directory included, reads its default again and saving keeps working afterwards. Other settings groups must stay untouched and must not gain a public way to be wiped.

The settings class has exactly two primitives against the registry. Get hands a value name and a default to Registry.GetValue, and Set hands a name, a value and a kind to Registry.SetValue. Nothing removes a value, so from the moment a name is first written, the default belonging to it is out of reach for good. For most settings that hardly matters, but saved form data is a convenience memory, and a user reasonably expects to be able to clear it.

LastSaveDir shows the cause best. Its getter passes the desktop folder as the default, and Registry.GetValue uses a default only when the name is missing under an existing key. Suppose D:\Export is stored under lastSavedir. Assigning an empty string stores an empty string, and the next read gives that empty string, not the desktop. Assigning null is no way out either, since Registry.SetValue rejects a null value with an ArgumentNullException.

Writing the defaults back looks like the cheap solution, but it isn't the same state. If I store the current desktop path, the setting reads correctly today and is then frozen: should the desktop folder be redirected later, the form still points to the old location. An absent value makes the getter work out the folder on every read. So resetting has to mean removing the stored values, not overwriting them.

The second tempting route is to delete the whole subkey. That is a trap here. Registry.GetValue returns null, not the supplied default, when the key itself does not exist, and the typed getters probably cast that result straight to int or string. The constructor creates the key, but the group objects are probably built once per process, so nothing would recreate it before the next read. I therefore keep the key and delete only the values inside it.

For that I need a writable RegistryKey, and the class keeps only the full path with the hive name in front, which suits the static calls but not OpenSubKey or CreateSubKey. The constructor already has the relative path in registryPath, so I store it in a private readonly field next to registryKey. Cutting the hive prefix off the public string again would work too, but it would tie the new code to the spelling of that prefix. Registry.CurrentUser is the same root that the static calls resolve from the HKEY_CURRENT_USER segment, so reads, writes and removals meet in the same place.

I open the key with CreateSubKey, which opens an existing key for writing and creates a missing one. With OpenSubKey I would have to handle null, and returning quietly in that case would leave the getters with the missing-key problem. With CreateSubKey the outcome is always the same: the key exists and holds no values. I then go through GetValueNames and delete each name, passing false for throwOnMissingValue so that a name removed by another process in the meantime is not an error. Looping over the names actually present also means that a field added to the form later is covered without anyone maintaining a second list. Subkeys are left alone.

Visibility deserves care. The helper goes into the base class because the path lives there, but it is protected. Other groups hold things that must not vanish by accident: the number generator reads customerNumberOffset, orderNumberOffset and deliveryNumberOffset from the Terminal group, and the connection string comes from remoteDatabaseString in Core. Of the groups that store values, only the form's own class exposes a public Reset. The two container levels above it store nothing themselves, so their Reset simply passes the call down, and a caller can clear one form or everything below SavedFormData. A form added later has to be added to its container's Reset, which is one line beside the property.

With D:\Export stored, Reset on the form removes lastSavedir along with whatever else the form saved. The next read of LastSaveDir finds no value and gives the current desktop; the two dates read DateTime.MinValue, and Type and Customer read 0. Assigning D:\Export again stores it as before, under the key that is still there. Calling Reset when nothing is saved loops over an empty array and changes nothing.

Two limits are worth accepting. The removal is not a transaction, so a failure halfway leaves some values behind; calling it again finishes the job. And if the user's hive refuses write access, the exception reaches the caller, just as it does for an ordinary write through Set. An open form will probably not refresh its controls by itself, so whoever wires up a button has to reload them.

A test should write all five properties, call Reset and check every default, with LastSaveDir compared against the desktop folder. It should then write one value again and read it back, which pins down that saving keeps working. A second case should call Reset on SavedFormData and confirm that the form is cleared while a value in another group keeps its content. Since these tests touch the real user hive, they should save and restore what they find.

@@ -22,6 +22,12 @@
         public string registryKey { get; private set; }
 
         /// <summary>
+        /// The same path without the hive name, as needed by calls that go through a RegistryKey
+        /// object instead of the static Registry methods.
+        /// </summary>
+        private readonly string registrySubKey;
+
+        /// <summary>
         /// component may contain backslashes to address deeper subkeys, as the saved form data
         /// group does. A null or empty component keeps the group at the Quasimix key itself.
         /// </summary>
@@ -45,6 +51,7 @@
             }
 
             this.registryKey = "HKEY_CURRENT_USER\\" + registryPath;
+            this.registrySubKey = registryPath;
         }
 
         /// <summary>
@@ -59,6 +66,23 @@
         protected void Set(string key, object value, RegistryValueKind kind)
         {
             Registry.SetValue(registryKey, key, value, kind);
+        }
+
+        /// <summary>
+        /// Removes every value stored directly in this group's key, so that all getters return
+        /// their defaults again. The key itself has to stay, because Registry.GetValue returns null
+        /// instead of the default when it is missing; CreateSubKey opens it or brings it back.
+        /// Subkeys are not touched. Protected, so that each group decides whether it can be reset.
+        /// </summary>
+        protected void ClearValues()
+        {
+            using (RegistryKey groupKey = Registry.CurrentUser.CreateSubKey(registrySubKey))
+            {
+                foreach (string name in groupKey.GetValueNames())
+                {
+                    groupKey.DeleteValue(name, false);
+                }
+            }
         }
 
         /// <summary>
@@ -196,6 +220,14 @@
 
             public KasseAdministrationConfiguration KasseAdministration { get; }
 
+            /// <summary>
+            /// Forgets the saved entries of all forms.
+            /// </summary>
+            public void Reset()
+            {
+                KasseAdministration.Reset();
+            }
+
             public class KasseAdministrationConfiguration
             {
                 public KasseAdministrationConfiguration()
@@ -204,6 +236,14 @@
                 }
 
                 public RechnungenExportFormConfiguration RechnungenExportForm { get; }
+
+                /// <summary>
+                /// Forgets the saved entries of every form in this group.
+                /// </summary>
+                public void Reset()
+                {
+                    RechnungenExportForm.Reset();
+                }
 
                 public class RechnungenExportFormConfiguration : Configuration
                 {
@@ -253,6 +293,16 @@
                         get { return GetString("lastSavedir", Environment.GetFolderPath(Environment.SpecialFolder.Desktop)); }
                         set { Set("lastSavedir", value); }
                     }
+
+                    /// <summary>
+                    /// Forgets everything saved for this form. Afterwards both dates read
+                    /// DateTime.MinValue, Type and Customer read 0, and LastSaveDir follows the
+                    /// desktop again.
+                    /// </summary>
+                    public void Reset()
+                    {
+                        ClearValues();
+                    }
                 }
             }
         }
